When an action on a shared file is refused, all we have to put in an error message is the enum member name. Something like pdrTargetIsIndirectMember or sfaInviteViewerNoComment means nothing to the person reading it, and a value outside the enum shows up as a bare number. We want readable English wording for every permission-denied reason and every shared file action, plus a complete sentence that combines the two. Unknown and unrecognised values must also give usable text, with the number kept for the latter. Existing members, their values and their order must not change.

The file holds only enums today, and its header says outright that it contains no logic. Two of those enums matter when a sharing request is turned down: TSBDropboxPermissionDeniedReason says why, and TSBDropboxSharedFileAction says what was being attempted. Neither carries any wording. Code that wants to report a refusal has the member and nothing else, so the natural result is a message built from the member's own name.

That name is poor material for an error message. Converting pdrFolderIsLimitedTeamFolder to a string gives exactly "pdrFolderIsLimitedTeamFolder", and sfaCreateLink gives "sfaCreateLink". The prefixes are a coding convention, useful to whoever writes the code and noise to whoever reads the error. The information is all there, but it is in the wrong form for a user, and each piece of code that reports a refusal would have to translate it again.

Values outside the declared range are worse. An enum variable can hold any integer, and converting an undeclared one, say 42 cast to the reason type, gives just "42". In the middle of a message that number has no context at all: the reader cannot tell whether it is a reason, an action or an error code. I want the number kept, because it is the only clue for diagnosis, but with words around it that say what it is.

I put the wording next to the enums. The members and their texts then sit together, and anybody who adds a reason or an action sees straight away that a text belongs with it. Placing the wording in the storage class would separate the two, and a new member could easily be left without a text. It does mean the header's claim about having no logic becomes false, so the header has to state the one exception.

The form is a switch inside an extension method named GetErrorText, one for each of the two enums. The other candidate is a description attribute on every member, read back through reflection. That would keep the text even closer to the member, but it needs a reader with lookup and fallback code, an extra import, and a separate path for undeclared values, which have no member to hang an attribute on. A switch handles that last case with its default branch and stays easy to read. It also leaves ToString alone, so anything that depends on the member names keeps getting them.

Separate fragments are not quite enough, because two callers could still glue them together differently. So I also want GetDeniedMessage, which takes the action and the reason and returns a full sentence in the shape "Cannot", action, colon, reason, full stop. For that to read properly the action texts have to be verb phrases, such as "create a link", and the reason texts have to be clauses, such as "the target is the owner", both without a leading capital or closing punctuation. The comments on the methods spell that out, since a later addition in a different shape would break the sentence.

As an example, take sfaCreateLink refused with pdrFolderIsLimitedTeamFolder. With the present enums, joining the two names gives something like "sfaCreateLink: pdrFolderIsLimitedTeamFolder", depending on how the caller punctuates it. With the new method the result is "Cannot create a link: the folder is a limited team folder." The facts are the same, and the second version can be shown to a user as it stands.

The second example is the awkward one: an action of sfaUnknown and a reason cast from 42. Today that yields "sfaUnknown" and "42". The new sentence is "Cannot perform an unknown action: the reason is not recognised (42)." I deliberately treat the Unknown members and undeclared values differently. pdrUnknown is a declared member and says that the reason is unknown, while an undeclared number points to a value this code has no name for, and that difference matters to whoever investigates.

Nothing here should throw. These methods are used while an error is already being reported, and an exception from the wording itself would hide the refusal the user needs to hear about. That is why the default branches return text instead of raising an argument exception. The number comes from the enum's own "D" format, which works for any value and needs no import, so the using directives can stay as they are.

Compatibility is simple, because the enums gain only documentation comments. No member moves, is renamed or gets a new value. The storage class builds arrays of TSBDropboxSharedFileAction, some empty and one holding a single action, and those expressions compile and mean the same as before. The new static classes have long, specific names, so a clash with another type in the namespace is unlikely. I do not switch any existing error path over to the new sentence; wherever refusals are raised, adopting it is a separate decision.

Some of the wording calls for care. The texts should say what the member name says and no more, so I avoid advice such as asking the owner for access, which may be wrong in a given situation. For pdrTargetIsSelf I write "the target is the current user", because "self" reads oddly in a sentence. For sfaInviteViewerNoComment I write "invite a viewer without comment rights", so that it cannot be confused with the plain viewer invitation.

A test should loop over every declared member of both enums and check that the text is not empty, does not contain the member name, and is not the unrecognised wording. That catches a member added later without a text, which the compiler will not flag because the default branch absorbs it. It should also pin the two sentences above exactly, including the colon and the closing full stop, and check that an undeclared action such as 42 comes back as "perform an unrecognised action (42)" without an exception.

@@ -1,6 +1,7 @@
 /*
  * Declares the enums used by the Dropbox data storage for accounts, sharing, groups, documents,
- * search, images and metadata placement, and contains no logic.
+ * search, images and metadata placement. The only logic is the wording of error messages for
+ * refused actions on shared files.
  */
 using SBCustomFSAdapter;
 using SBMemoryStream;
@@ -132,6 +133,10 @@
 		oupAnyone,
 	}
 
+	/// <summary>
+	/// Tells why an action is refused. Member names are not meant for users; error messages should
+	/// take their wording from TSBDropboxPermissionDeniedReasonText.
+	/// </summary>
 	public enum TSBDropboxPermissionDeniedReason
 	{
 		pdrUnknown,
@@ -144,6 +149,38 @@
 		pdrFolderIsLimitedTeamFolder,
 	}
 
+	public static class TSBDropboxPermissionDeniedReasonText
+	{
+		/// <summary>
+		/// Returns a clause without a leading capital or a full stop. Never throws: a value outside
+		/// the enum is reported by its number.
+		/// </summary>
+		public static string GetErrorText(this TSBDropboxPermissionDeniedReason Reason)
+		{
+			switch (Reason)
+			{
+				case TSBDropboxPermissionDeniedReason.pdrUnknown:
+					return "the reason is unknown";
+				case TSBDropboxPermissionDeniedReason.pdrUserNotSameTeamAsOwner:
+					return "the user is not on the same team as the owner";
+				case TSBDropboxPermissionDeniedReason.pdrUserNotAllowedByOwner:
+					return "the owner does not allow it for this user";
+				case TSBDropboxPermissionDeniedReason.pdrTargetIsIndirectMember:
+					return "the target is an indirect member";
+				case TSBDropboxPermissionDeniedReason.pdrTargetIsOwner:
+					return "the target is the owner";
+				case TSBDropboxPermissionDeniedReason.pdrTargetIsSelf:
+					return "the target is the current user";
+				case TSBDropboxPermissionDeniedReason.pdrTargetNotActive:
+					return "the target is not active";
+				case TSBDropboxPermissionDeniedReason.pdrFolderIsLimitedTeamFolder:
+					return "the folder is a limited team folder";
+				default:
+					return "the reason is not recognised (" + Reason.ToString("D") + ")";
+			}
+		}
+	}
+
 	public enum TSBDropboxSearchMatchType
 	{
 		/// <summary>
@@ -163,6 +200,10 @@
 		dsmDeletedFilename,
 	}
 
+	/// <summary>
+	/// Member names are not meant for users; error messages should take their wording from
+	/// TSBDropboxSharedFileActionText.
+	/// </summary>
 	public enum TSBDropboxSharedFileAction
 	{
 		sfaUnknown,
@@ -173,4 +214,42 @@
 		sfaRelinquishMembership,
 		sfaCreateLink,
 	}
+
+	public static class TSBDropboxSharedFileActionText
+	{
+		/// <summary>
+		/// Returns a verb phrase that can follow "Cannot". Never throws: a value outside the enum is
+		/// reported by its number.
+		/// </summary>
+		public static string GetErrorText(this TSBDropboxSharedFileAction Action)
+		{
+			switch (Action)
+			{
+				case TSBDropboxSharedFileAction.sfaUnknown:
+					return "perform an unknown action";
+				case TSBDropboxSharedFileAction.sfaEditContents:
+					return "edit the contents";
+				case TSBDropboxSharedFileAction.sfaInviteViewer:
+					return "invite a viewer";
+				case TSBDropboxSharedFileAction.sfaInviteViewerNoComment:
+					return "invite a viewer without comment rights";
+				case TSBDropboxSharedFileAction.sfaUnshare:
+					return "unshare the file";
+				case TSBDropboxSharedFileAction.sfaRelinquishMembership:
+					return "relinquish membership";
+				case TSBDropboxSharedFileAction.sfaCreateLink:
+					return "create a link";
+				default:
+					return "perform an unrecognised action (" + Action.ToString("D") + ")";
+			}
+		}
+
+		/// <summary>
+		/// Returns a complete sentence saying that Action is refused and why.
+		/// </summary>
+		public static string GetDeniedMessage(this TSBDropboxSharedFileAction Action, TSBDropboxPermissionDeniedReason Reason)
+		{
+			return "Cannot " + Action.GetErrorText() + ": " + Reason.GetErrorText() + ".";
+		}
+	}
 }
